A shape's stretched text only breaks into lines at carriage returns. Line feeds are thrown away first, so text whose lines are separated by line feeds alone is drawn as one run-together line, stretched over the whole shape. Every line feed that is not the second half of a carriage return and line feed pair should count as a line break of its own. Text that uses carriage returns or such pairs must keep drawing exactly as today. Also, work out the line layout before touching the graphics, so that a shape with nothing to draw leaves the transform alone.

The trouble starts in BeginAbortCopy, before anything is measured. It replaces every line feed in the text with nothing and then splits on the carriage return. That works for "A\rB" and for "A\r\nB", because in both a carriage return is still there to split on. For "A\nB" the only separator is the one that gets discarded, so the split sees "AB" and returns a single piece. Two words on separate lines are glued together without even a space.

The result is worse here than it would be for ordinary text, because the measured block is stretched to fill Forwarders. One wrong line does not just sit in the wrong place; it changes both scale factors. The text comes out too short in characters per height and too squeezed in width, so the whole shape looks wrong.

Some made-up measurements show it. Say A and B are each 12 wide, "AB" is 24 wide, every line measures 20 high, the font line spacing is 4, and Forwarders is 48 by 72. Today "A\nB" becomes one line. Its height is reduced by the spacing to 16, so the block is 24 by 16 and the factors are 2 and 4.5. What gets drawn is one very tall "AB".

With the line feed honoured, the same input gives two lines. The first counts 16 towards the height and the second 20, so the block is 12 by 36 and the factors become 4 and 2. The lines are drawn at 20 and 40 in unscaled units, one above the other, which is what the text says.

The simplest idea is to turn each line feed into a carriage return instead of dropping it. That breaks the case that works now: "A\r\nB" would contain two carriage returns and gain an empty line in the middle. The pair has to be recognised as one break. String.Split accepts several string separators, and when more than one matches at the same position the earlier one in the array wins. Listing "\r\n" ahead of the single characters is therefore enough, with no hand-written scanner.

I put this in a small static SplitLines next to the other static helpers rather than changing what GetThreeArgs returns. GetThreeArgs hands back the shape's text, and other code probably relies on getting it as stored. Deciding where lines end is a drawing concern, so the raw string should stay raw and only its interpretation should change.

The trailing break rule has to survive. At present the last piece is ignored when it is empty, so "AB\rCD\r" splits into three pieces and draws two lines. SplitLines drops that one empty piece itself by shortening the array. "AB\n" then still gives a single line, as it does now, and empty text gives an array of length zero, for which BeginAbortCopy returns at once. Only one trailing piece is dropped, so "AB\r\r" keeps its blank second line.

A few inputs change beyond the plain case, and they follow from the rule. "A\r\n\nB" has a pair and then a lone line feed, so it now has a blank line between A and B where it had none. "A\n\rB" is the reversed order, which is not the usual pair; it counts as two breaks and also gains a blank line. I considered accepting the reversed order as one break, but then a line feed ending one line and a carriage return ending an empty one could not be told apart.

The second half of the work is the layout. Measuring, summing and drawing all sit inside the try, and the vertical position of a line is only known by running the drawing loop with textTop. The size of the first line is adjusted during measuring, while the matching start value of vSpace appears much later, next to the drawing. Those two facts only make sense together. As more texts now reach the multi-line path, I want them side by side.

So PlaceLines does the arithmetic in one pass and returns an array of TPlacedLine, each with its text, its size and its offsets within the block, plus the total size. The horizontal offset needs a second short loop, because the widest line is not known until every line is measured. BeginAbortCopy keeps the scale and the brush, and its drawing loop only adds the scaled-back corner of Forwarders to each offset.

Existing multi-line text must not move. Take "AB\rCD" with widths 60 and 100, heights 20, spacing 4, and Forwarders 200 by 72 with Left at 10. Today the block is 100 by 36, both factors are 2, the first line gets an extra offset of 20 and is drawn at a left of 25 and a vertical offset of 20, and the second at a left of 5 and 40. The new code computes the same sums in the same order: OffsetX is 20 and then 0, OffsetY is 20 and then 40. The total now starts from an empty size rather than from the first line, which gives the same result for any block that passes the size check.

Because the layout is finished before drawing starts, the check for an empty block or an empty Forwarders can move ahead of SaveTransform. Today that return happens inside the try, so the transform is saved and reset around nothing. Measuring earlier does not alter the measurements, since nothing between SaveTransform and the measuring changes the scale. The font and the pen are still released on that return because both are using declarations. The comment at the top of the file mentions the early return inside the try, so it has to be brought up to date as well.

Nothing changes for the code that uses the class. It constructs a FakePolicy4 and calls BeginAbortCopy with no arguments, and both keep their signatures. The new struct and PlaceLines are private, while SplitLines is internal like its static neighbours, which makes it easy to check directly if the tests can reach internal members; that still has to be checked.

Tests should pin SplitLines on "A\nB", "A\rB" and "A\r\nB", all giving A and B, then on "AB\rCD\r" giving two lines, on empty text giving none, and on "A\n\rB" giving a blank line in the middle. A drawing test with a recording graphics object should compare the positions for a carriage return text with those for the same text using line feeds, and expect them to be equal. A last one should use a Forwarders of zero width and expect neither a saved transform nor a drawn string.

@@ -1,10 +1,10 @@
 /*
  * Draws a shape's text stretched to fill the Forwarders rectangle. GetThreeArgs takes the text
  * from the shape options, and TestAsGuid builds the font and the underline and strikeout
- * decoration from them. BeginAbortCopy splits the text into lines and measures each one with that
- * font. It then scales the graphics so the measured block exactly covers Forwarders and draws each
- * line centered horizontally. The transform is saved before scaling and reset in a finally block,
- * so it is restored even on the early return inside the try.
+ * decoration from them. SplitLines cuts the text at its line breaks, and PlaceLines measures each
+ * line with that font and places it in the text block. BeginAbortCopy then scales the graphics so
+ * the block exactly covers Forwarders and draws each line centered horizontally. The transform is
+ * saved only when there is something to draw, and it is reset in a finally block.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +16,16 @@
     #region FlexCelPolicy
     internal class FakePolicy4 : CsvColumn
     {
+        // One line of the text, placed in the text block before any scaling. The offsets are relative
+        // to the top left corner of the block; OffsetY is the vertical position DrawString expects.
+        private struct TPlacedLine
+        {
+            internal string Text;
+            internal TUISize Size;
+            internal double OffsetX;
+            internal double OffsetY;
+        }
+
         #region Constructors
         public FakePolicy4(IFlxGraphics gdiCorrectionMode,
             ExcelFile excelFile,
@@ -45,6 +55,20 @@
             string gtextRTF = Octoface.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null);
             if (gtextRTF != null) return gtextRTF;
             return string.Empty;
+        }
+
+        internal static string[] SplitLines(string text)
+        {
+            // A carriage return, a line feed and the pair of both each end one line, so "A\rB",
+            // "A\nB" and "A\r\nB" all give two lines. The pair goes first in the separators, because
+            // otherwise it would count as two breaks.
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // A trailing empty piece from a final line break is dropped: "AB\rCD\r" splits into
+            // three pieces but gives two lines. Empty text gives no lines at all.
+            int lastLine = lines.Length - 1;
+            if (lines[lastLine].Length == 0) Array.Resize(ref lines, lastLine);
+            return lines;
         }
 
         internal static TUIFont TestAsGuid(TShapeProperties JobInstance, out TUITextDecoration TextContent)
@@ -83,41 +107,18 @@
         {
             string unicodeText = GetThreeArgs(AcceptLanguage);
             if (unicodeText == null) return;
-            // Only carriage returns separate lines; line feeds are removed first, so "A\r\nB" and
-            // "A\rB" both give two lines.
-            unicodeText = unicodeText.Replace("\n", string.Empty);
-
-            string[] lines = unicodeText.Split('\r');
-            if (lines == null || lines.Length == 0) return;
-            // A trailing empty piece from a final carriage return is dropped: "AB\rCD\r" splits
-            // into three pieces but draws two lines. Empty text gives one empty piece, so lastLine
-            // is 0 and nothing is drawn.
-            int lastLine = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
-            if (lastLine <= 0) return;
+            string[] lines = SplitLines(unicodeText);
+            if (lines.Length == 0) return;
 
             using TUIFont font = TestAsGuid(AcceptLanguage, out TUITextDecoration td);
             using TUIPen linePen = TryCombine();
+            TPlacedLine[] placedLines = PlaceLines(lines, font, out TUISize totalTextSize);
+            if (totalTextSize.Width <= 0 || totalTextSize.Height <= 0 || Forwarders.Width <= 0 || Forwarders.Height <= 0)
+                return;
+
             StateLocked.SaveTransform();
             try
             {
-                double vSpace = StateLocked.FontLinespacing(font);
-                TUISize[] textSizes = new TUISize[lastLine];
-                textSizes[0] = StateLocked.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[0], TFlxReadingOrder.Context), font, null);
-                // The first line's height leaves out one line spacing; because textTop starts at
-                // vSpace below, the first line's y is still its full measured height.
-                textSizes[0].Height -= vSpace;
-
-                TUISize totalTextSize = textSizes[0];
-                for (int i = 1; i < lastLine; i++)
-                {
-                    textSizes[i] = StateLocked.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), font, null);
-                    if (textSizes[i].Width > totalTextSize.Width) totalTextSize.Width = textSizes[i].Width;
-                    totalTextSize.Height += textSizes[i].Height;
-                }
-
-                if (totalTextSize.Width <= 0 || totalTextSize.Height <= 0 || Forwarders.Width <= 0 || Forwarders.Height <= 0)
-                    return;
-
                 // These factors map the text block onto the bounds. Bounds 200 wide and text 100
                 // wide give scalex 2, so positions are divided by the factor before drawing and
                 // land back in place after the Scale transform.
@@ -127,16 +128,11 @@
                 using TUIBrush brush = IsVarArg(StateLocked, RegisterMap, new TUIRectangle(Forwarders.Left / scalex, Forwarders.Top / scaley, totalTextSize.Width, totalTextSize.Height), AcceptLanguage,
                     PrettyBody, UiDispatcher, false, MyModel.UlOffset);
                 {
-                    double textTop = vSpace;
-                    for (int i = 0; i < lastLine; i++)
+                    foreach (TPlacedLine line in placedLines)
                     {
-                        textTop += textSizes[i].Height;
-                        // Centers shorter lines: a 60-wide line in a 100-wide block starts 20
-                        // units to the right.
-                        double extraOffset = (totalTextSize.Width - textSizes[i].Width) / 2;
-                        double left = Forwarders.Left / scalex + extraOffset;
-                        StateLocked.DrawString(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), font, td, linePen, brush,
-                            ref left, Forwarders.Top / scaley + textTop, false, textSizes[i].Width);
+                        double left = Forwarders.Left / scalex + line.OffsetX;
+                        StateLocked.DrawString(new TTextAndUnicodeInfo(line.Text, TFlxReadingOrder.Context), font, td, linePen, brush,
+                            ref left, Forwarders.Top / scaley + line.OffsetY, false, line.Size.Width);
                     }
                 }
             }
@@ -146,6 +142,38 @@
             }
 
         }
+
+        private TPlacedLine[] PlaceLines(string[] lines, TUIFont font, out TUISize totalTextSize)
+        {
+            double vSpace = StateLocked.FontLinespacing(font);
+            TPlacedLine[] result = new TPlacedLine[lines.Length];
+            totalTextSize = new TUISize();
+
+            double textTop = vSpace;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                TUISize size = StateLocked.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), font, null);
+                // The first line's height leaves out one line spacing; because textTop starts at
+                // vSpace, the first line's OffsetY is still its full measured height.
+                if (i == 0) size.Height -= vSpace;
+
+                if (size.Width > totalTextSize.Width) totalTextSize.Width = size.Width;
+                totalTextSize.Height += size.Height;
+                textTop += size.Height;
+
+                result[i].Text = lines[i];
+                result[i].Size = size;
+                result[i].OffsetY = textTop;
+            }
+
+            // Centers shorter lines, once the widest one is known: a 60-wide line in a 100-wide
+            // block starts 20 units to the right.
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i].OffsetX = (totalTextSize.Width - result[i].Size.Width) / 2;
+            }
+            return result;
+        }
         #endregion Internal
     } 
     #endregion FlexCelPolicy
